In trump games the AI only runs its table-aware tie-break when two playable cards end up with exactly the same score. The scores come from a limited number of simulations, so cards that are effectively equal almost always differ by a tiny fraction. The tie-break then never fires, and the pick follows simulation noise instead of the cards on the table. Difficulty tuning needs a per-level setting for how close a card's score must be to the best one to count as tied. The default must keep today's behaviour.

Determine scores every child node whose key is a playable card. It weights the four place rates, divides by the absolute weight sum, and remembers the highest value in maxValue together with the earliest card that reached it. It then builds listResult from every CardPredict whose value equals maxValue exactly. When no trump suit is set, it returns the remembered card straight away. In a trump game it sorts the tied cards with SortCard. If the table is empty it leads the last of them. If a teammate holds the highest table card it plays the first one. Otherwise it checks the last tied card against the highest table card with IsCardBigger.

The weak spot is the exact float comparison. Each score is a ratio of simulation counts to visits, blended by weights, so two cards that are equally good in practice rarely produce bit-identical floats. Suppose three playable cards score 0.3300, 0.3290 and 0.2000. Today listResult holds only the first card. The sorting, the teammate check and the comparison against the table card then pick from a single candidate, which is the same as just taking the top score. The tie-break logic is real game knowledge, but it is almost never reached.

I want a tunable tolerance on LevelConfig. The class is serializable and already carries the other per-level knobs, such as the place weights, minSimulation and playerInsight, so a new float field fits beside them. A serialized float that is missing from existing data comes up as zero. Zero has to mean exactly what the code does now, so no current level config changes behaviour unless someone sets the value.

The comparison becomes "best minus value is at most the tolerance". With a tolerance of zero, this is the same as the current equality test for any value that is not above the best. For two distinct finite floats the difference is never exactly zero, so only cards that truly share the top score pass. In the example, a tolerance of 0.005 puts the 0.3300 and 0.3290 cards into listResult, while 0.2000 stays out. The sorted pair then goes through the table-aware choice. With an empty table that means leading the last card in the sorted order. Against a teammate's winning card it means the first. Against an opponent it means first or last, depending on whether the table card beats the last one. Because the scores are already divided by the weight sum, one absolute tolerance means roughly the same thing across levels with different weights. I see no need for a relative variant.

Two edge cases need care. A node with zero visits produces NaN through the place-rate division. Today NaN never equals maxValue, so such a card never enters the tie list, and the new check rejects NaN explicitly to keep that. The tolerance itself might also be set negative or end up NaN in data. With Mathf.Max(0, NaN) the NaN would survive, every comparison would fail, and listResult would be empty. Calling Last on an empty list in the trump branch would then throw. I therefore read the field through a small accessor that maps negative or NaN values to zero, rather than using the raw field inline. A very large or infinite tolerance simply lets every scored card tie, which is a valid, if extreme, setting.

The no-trump path keeps returning result. That is the earliest card with the strictly highest score, found by the `value > maxValue` loop, and no tie-break exists there to widen. I considered making the tolerance affect that path as well, for example by choosing among near-ties there. There is no second criterion to choose with, so that would only add arbitrariness. The comment above the strict comparison needs a clause saying that the tolerance widens only the trump tie-break. Without it, a reader might assume the returned no-trump card can change.

I also considered folding the tolerance into the scoring loop, by updating result only when a value beats maxValue by more than the tolerance. That would alter which card is remembered as the best and would change no-trump results. It also makes the outcome depend on node order, because a chain of small steps could drift. Comparing every prediction against the final maxValue after the loop avoids both problems. The tie set is then defined only by the best score, not by iteration order.

A caller can notice one thing. In a trump game with a positive tolerance, Determine may now return a card whose score is slightly below the maximum, because the table-aware rule preferred it. That is the point of the option, and the documentation on Determine should say so. The field comment should state that the comparison uses the normalised score and that zero keeps the exact match. Nothing else in the method changes: the sorting, the teammate check, IsCardBigger, GetCardStrenght and the error reporting when result stays null all stay as they are.

SuitChecker is unaffected. It is called from the card views, from CardGameAI, from CardGameManager and from the play logic purely to classify joker suits, and this option has nothing to do with suits.

Tests should pin down five cases. With tolerance zero, a trump-game summary whose top scores differ in the last bits still yields a single-card tie list, so the highest-scoring card wins. With a tolerance wider than the gap, both cards enter the sorted list, and the empty-table case leads the last of them. A negative or NaN tolerance behaves like zero and never empties the tie list. A zero-visit node with a NaN score never joins the tie list. Finally, a no-trump game returns the same card regardless of the tolerance.

@@ -66,12 +66,20 @@
         public float playerInsight;
         public float kittyCard;
         public ScriptUtils.FloatRange addMoreCard;
+        /// <summary>
+        /// How far below the best score a card may fall and still join the tie-break in trump
+        /// games. Scores are compared after dividing by the weight sum. Zero keeps the exact
+        /// match, and negative or NaN values are treated as zero.
+        /// </summary>
+        public float tieTolerance;
 
         /// <summary>
         /// Only child nodes whose key is in the player's playable cards are scored. Each place rate
         /// (place count / visits) is weighted, and the total is divided by the absolute weight sum.
         /// Example: 100 visits with places 50/30/20/0 and weights 4/3/2/1 give 0.5*4 + 0.3*3 +
         /// 0.2*2 = 3.3, and 3.3 / 10 = 0.33.
+        /// In trump games every card whose score lies within tieTolerance of the best one joins
+        /// the tie-break, so a card slightly below the best score may be returned.
         /// </summary>
         public Card Determine(Node sumary,TrickPlayer player, CardGameManager cardGameManager)
         {
@@ -97,7 +105,8 @@
 					var value =score / Mathf.Abs(firstWeight + secondWeight + thirdWeight + fourthWeight);
 					sb.AppendLine($" Card {node.Key.UniqueID} E: {value}  | {node.Value.reward.InfoAt(playerIndex)}");
 					// The strict comparison keeps the earliest node among equal scores, which is
-					// the card returned when no trump suit is set.
+					// the card returned when no trump suit is set. The tie tolerance only widens
+					// the trump tie-break below and never changes this card.
 					if (value > maxValue)
 					{
 						result = node.Key;
@@ -109,8 +118,10 @@
 
 		
 			var sub = cardGameManager.BidManager.subRank;
-			// Exact float equality gathers every card that shares the top score.
-			var listResult = cardPredicts.Where(p=>p.value == maxValue).Select(p=>p.card).ToList();
+			// Every card whose score lies within the tie tolerance of the top score is gathered.
+			// With a zero tolerance only the cards sharing the exact top score are kept.
+			float tolerance = GetTieTolerance();
+			var listResult = cardPredicts.Where(p=>IsWithinTie(p.value, maxValue, tolerance)).Select(p=>p.card).ToList();
 			if (cardGameManager.RoundData.TrumpSuit != null)
 			{
 				listResult = cardGameManager.SortCard(listResult,sub);
@@ -166,6 +177,28 @@
 
 
 		/// <summary>
+		/// Returns the configured tie tolerance, using zero for negative or NaN values so the
+		/// tie list never comes out empty because of a bad setting.
+		/// </summary>
+		private float GetTieTolerance()
+		{
+			if (float.IsNaN(tieTolerance) || tieTolerance < 0f)
+				return 0f;
+			return tieTolerance;
+		}
+
+		/// <summary>
+		/// A score ties with the best one when it lies no more than tolerance below it. With a
+		/// zero tolerance this is an exact match. NaN scores never tie.
+		/// </summary>
+		private bool IsWithinTie(float value, float best, float tolerance)
+		{
+			if (float.IsNaN(value))
+				return false;
+			return best - value <= tolerance;
+		}
+
+		/// <summary>
 		/// A trump always beats a non-trump, and card2 of another plain suit never beats card1;
 		/// otherwise the stronger value wins, and equal values count as not bigger.
 		/// </summary>
